The crash log throws away its whole history once it passes 512 KB. The next report deletes crash.log and starts a fresh file. The crash a user is asked to send to the administrator can therefore be gone along with everything before it.

Reports can also be lost silently. Failures can arrive on several threads at once, from the dispatcher, the task scheduler and the app domain. The log write runs outside any lock, so two reports can collide on the same file and one of them disappears.

The log should keep a few earlier generations when it grows too large, and simultaneous reports should all reach the file.

Today `WriteLog` builds the entry and creates `LogDirectory`. If `LogPath` exists and its length is greater than `MaxLogBytes` (512 * 1024 = 524288 bytes), it calls `File.Delete(log)` and then appends the entry with `File.AppendAllText`. Everything sits inside a `try { ... } catch { }`, so any failure leaves `path` null. The entry is then also written over `startup_error.log` beside the executable. `Report` calls `WriteLog` before it takes `Gate`, so two reports on different threads run `WriteLog` at the same time.

That gives two ways to lose information. The first is the delete. A log that crosses the limit is wiped entirely, and the new crash.log holds one entry. If the launcher keeps failing with the same fault, the first occurrence is usually the informative one, and it goes with the wipe.

The second is the race. `File.AppendAllText` opens the file for writing. A second writer on another thread can get an `IOException` from a sharing violation, which the bare `catch { }` swallows. That entry never reaches crash.log. Its `Report` call then shows a dialog saying the details could not be written, if it is the one that shows a dialog at all. The same race applies to `startup_error.log`, where two overlapping writes can fight over the file.

For the history problem, I move an oversized crash.log aside instead of deleting it. crash.log becomes crash.1.log. An existing crash.1.log becomes crash.2.log, and so on up to a fixed cap of three archives. The oldest archive is dropped first. A new `MaxArchivedLogs` constant sets the cap, and a private `ArchivePath(n)` helper builds `crash.<n>.log` inside `LogDirectory`.

The rotation deletes `ArchivePath(MaxArchivedLogs)` if it exists. It then walks `i` from `MaxArchivedLogs - 1` down to 1, moving `crash.i.log` to `crash.(i+1).log`, and finally moves crash.log to crash.1.log. Walking downward matters, because `File.Move` throws when the destination exists. Each destination has just been vacated by the previous step, or by the delete for the top slot. Disk use stays bounded at roughly four times the limit, plus whatever one oversized entry adds.

I considered simply trimming the old log to its newest half instead of rotating. That means reading and rewriting half a megabyte inside a crash handler, and it can cut an entry in the middle. Whole-file moves are cheap and leave every entry intact.

Rotation can fail where a delete would not, for example if crash.1.log is open in a text editor. In that case I fall back to the old behaviour. If the log is still oversized, it is deleted so the current entry can still be written, because losing old entries is better than losing this one. The size check moves into `IsOversized`, so the rotation and the fallback use the same test. A failure inside rotation therefore never deletes a log that is under the limit. Everything else is still inside the outer `catch`, so `WriteLog` keeps its contract: it returns the crash.log path or null and never throws.

For the race, I add a separate lock object, `LogGate`, and hold it for the whole of `WriteLog`'s file work: rotation, the append, and the `startup_error.log` overwrite. I do not reuse `Gate`. It guards only the `_shown` flag and is held for a trivial moment in `Report`. Holding it across file I/O would tie the dialog decision to disk speed for no benefit.

With `LogGate`, concurrent reports in this process append one after another. `startup_error.log` ends up holding one complete entry, whichever was written last, instead of an interleaving of two. The lock cannot deadlock. Nothing inside it takes `Gate` or calls back into `Report`, and `Show` runs after `WriteLog` has returned.

A lock covers only this process. A second launcher instance, or an antivirus scanner, can still hold crash.log open for a moment. So the append goes through a small retry helper. It tries up to `AppendAttempts` times (3). It sleeps `AppendRetryDelayMs` (50 ms) between tries, but only on `IOException` and only while attempts remain. On the last attempt the exception filter is false, so the exception propagates to the existing outer catch and `path` stays null as before. The worst added delay is about 100 ms, which is acceptable even when the report is raised on the UI thread by the dispatcher handler. `Thread.Sleep` needs `System.Threading`, so that import is added.

Two examples show the change. First, crash.log already holds 600 * 1024 = 614400 bytes of 'x' when `Report(new InvalidOperationException("boom 42"), "test-where")` runs. Today it is deleted, and crash.log afterwards contains only the new entry. After the change the 614400-byte content moves to crash.1.log, and crash.log still contains only the new entry. The existing test reads `LogPath` and still sees a short file that mentions "boom 42" with no trace of the filler. Second, the dispatcher and the task scheduler report at the same moment. Today one append can lose to a sharing violation, and that entry vanishes. After the change the second call waits on `LogGate` and both entries land in crash.log in sequence.

Several things stay the same. The file names crash.log and startup_error.log are unchanged, as are the 512 KB threshold and the entry format. `LogDirectory` and `LogPath` keep their names and semantics, and only the first report shows a dialog. Tests that redirect `LogDirectory` to a temporary folder keep working, because the archives are created next to crash.log in that same folder. The doc comment on `WriteLog` still says the log is cleared, so it is rewritten to describe the rotation and the serialised writes, and the class remarks gain a paragraph describing both. The inline comment about deleting a log over 512 KB is updated too.

A test should pin down the rotation. Pre-fill crash.log past the limit, report, and assert that crash.1.log holds the old content and crash.log only the new entry. Pre-create crash.1.log through crash.3.log with distinct markers, force a rotation, and check that each marker moved up one slot and the old crash.3.log content is gone. Another test should fire several `WriteLog` calls in parallel and check that every "where" tag appears in crash.log. A last case should hold crash.1.log open without sharing so that rotation fails. The oversized crash.log should then be deleted and the new entry still written.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace StalkerLauncher.Services;
 
@@ -14,6 +15,10 @@
 /// <c>%LocalAppData%\StalkerDayZLauncher\logs\crash.log</c>. The entry records the OS,
 /// the .NET runtime and the process architecture. The user is then shown a message box.
 ///
+/// When crash.log passes 512 KB it is moved to crash.1.log, earlier archives shift up to
+/// crash.3.log and the oldest is dropped, so a full log never wipes the history. Writes
+/// are serialised, so simultaneous reports cannot collide and lose an entry.
+///
 /// Only the first failure shows a dialog. Later ones go to the log only, so that one
 /// fault cannot stack many message boxes.
 /// </remarks>
@@ -21,8 +26,13 @@
 {
     private const int MaxLogBytes = 512 * 1024;
     private const int MaxMessageChars = 700;
+    private const int MaxArchivedLogs = 3;
+    private const int AppendAttempts = 3;
+    private const int AppendRetryDelayMs = 50;
 
     private static readonly object Gate = new();
+    // Guards the log files; kept apart from Gate so the dialog decision never waits on disk.
+    private static readonly object LogGate = new();
     private static bool _shown;
 
     public static string LogDirectory { get; set; } = Path.Combine(
@@ -30,6 +40,9 @@
         "StalkerDayZLauncher", "logs");
 
     public static string LogPath => Path.Combine(LogDirectory, "crash.log");
+
+    // crash.1.log is the newest archive, crash.<MaxArchivedLogs>.log the oldest.
+    private static string ArchivePath(int n) => Path.Combine(LogDirectory, "crash." + n + ".log");
 
     /// <summary>
     /// Writes the failure to the log and, unless a dialog has already been shown,
@@ -56,36 +69,82 @@
     }
 
     /// <summary>
-    /// Appends an entry to crash.log (cleared when it grows too large) and writes it to
-    /// <c>startup_error.log</c> next to the executable. Returns the crash.log path, or
-    /// null if it could not be written.
+    /// Appends an entry to crash.log (moved into the archives when it grows too large) and
+    /// writes it to <c>startup_error.log</c> next to the executable. Returns the crash.log
+    /// path, or null if it could not be written. Concurrent calls are written one at a time.
     /// </summary>
     public static string? WriteLog(Exception ex, string where)
     {
         string entry = BuildEntry(ex, where);
         string? path = null;
-        try
+        // Reports from several threads would otherwise race on the same files; an append that
+        // loses the race fails with a sharing violation and the entry vanishes in the catch.
+        lock (LogGate)
         {
-            Directory.CreateDirectory(LogDirectory);
-            string log = LogPath;
-            // A log over 512 KB is deleted, and this entry then starts a new file.
-            if (File.Exists(log) && new FileInfo(log).Length > MaxLogBytes)
-                File.Delete(log);       // start over once the log is too large
-            File.AppendAllText(log, entry, Encoding.UTF8);
-            path = log;
+            try
+            {
+                Directory.CreateDirectory(LogDirectory);
+                string log = LogPath;
+                // A log over 512 KB is moved aside, and this entry then starts a new file.
+                try { RotateLogs(log); }
+                catch
+                {
+                    // Rotation failed (an archive may be open elsewhere). Start over instead:
+                    // losing old entries is better than losing this one.
+                    try { if (IsOversized(log)) File.Delete(log); } catch { }
+                }
+                AppendWithRetry(log, entry);
+                path = log;
+            }
+            catch { }
+
+            try
+            {
+                // This file is overwritten on every report, so it holds only the latest entry. It sits
+                // beside the executable, so it can be found even when the log folder cannot be
+                // written.
+                File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "startup_error.log"), entry, Encoding.UTF8);
+            }
+            catch { }
         }
-        catch { }
-
-        try
-        {
-            // This file is overwritten on every report, so it holds only the latest entry. It sits
-            // beside the executable, so it can be found even when the log folder cannot be
-            // written.
-            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "startup_error.log"), entry, Encoding.UTF8);
-        }
-        catch { }
 
         return path;
+    }
+
+    private static bool IsOversized(string log) =>
+        File.Exists(log) && new FileInfo(log).Length > MaxLogBytes;
+
+    // Moves an oversized crash.log to crash.1.log, shifting older archives up by one and
+    // dropping the oldest. A log at or under the limit is left alone.
+    private static void RotateLogs(string log)
+    {
+        if (!IsOversized(log)) return;
+        string oldest = ArchivePath(MaxArchivedLogs);
+        if (File.Exists(oldest)) File.Delete(oldest);
+        for (int i = MaxArchivedLogs - 1; i >= 1; i--)
+        {
+            string from = ArchivePath(i);
+            if (File.Exists(from)) File.Move(from, ArchivePath(i + 1));
+        }
+        File.Move(log, ArchivePath(1));
+    }
+
+    // The lock only covers this process. A second launcher instance can still hold the file
+    // for a moment, so a sharing violation is retried briefly before giving up.
+    private static void AppendWithRetry(string path, string text)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.AppendAllText(path, text, Encoding.UTF8);
+                return;
+            }
+            catch (IOException) when (attempt < AppendAttempts)
+            {
+                Thread.Sleep(AppendRetryDelayMs);
+            }
+        }
     }
 
     private static string BuildEntry(Exception ex, string where)
